The HUD checks mostly follow each control in one direction only. A tab swap is checked once and never reversed, the cancel key is never tried after a swap, Double speed is never shown to return after a pause, and message boxes are never open two at a time. A HUD that leaves stale state behind after the first use would still pass. Extend the checks to cover these return trips, including which tab titles are lit after a swap. Keep every existing check as strict as it is now.

The HUD is a set of controls that players use again and again, and the weak point of such controls is rarely the first click. It is what the first click leaves behind: a tab title still lit, a panel still recorded as current, a count that drops too far. The present checks are good at the first click and thin on everything after it, so that is where I put the new assertions.

Take the tab swap. After the click on Course, the present lines ask that hud.currentState is hud.CoursePanel and that the build panel's game object is inactive. They do not ask whether the course panel itself is active or open. If the HUD recorded the course panel as current but never showed it, currentState would be right, the build panel would be off, and both lines would pass over an empty screen. I add the isOpen and activeInHierarchy check for the course panel, so this state fails.

The same place says nothing about the tab titles. A comment beside these cases states that the function buttons are tab titles and that a click switches them on, so the lit title is part of what the player sees. After the swap I want Course on and Build off. Then I click Build again and expect the mirror image: the build panel current, open and active, the course panel inactive, Build on and Course off. With a fault where only the build panel knows how to give way, the present lines pass, while the return click leaves hud.CoursePanel.gameObject.activeSelf true and the new assertion fails.

The cancel check reads a tab title through a long chain of Find and GetComponent. I now need that reading in several more places, so I put it into one small private function, TabIsOn, which takes the name of the tab. The existing assertion on Build goes through it and means exactly what it meant before. The function fetches UI_Main.Instance itself, so callers pass only the name. If a tab is renamed, Find gives null and the case fails loudly, which is the same outcome the chain has today.

For the cancel key, the present lines confirm that a cancel leaves currentState null, the build panel inactive and the Build title off, and that the next cancel brings up a PauseUIPanel. What is missing is a cancel pressed after a swap. That is a different situation, because two panels have been opened and the key has to act on the one that is open now. A HUD that kept a history could answer the cancel by bringing the build panel back.

So the new case opens Build, then Course, confirms that Course is current, and presses cancel once. It expects currentState to be null, both panels inactive and both titles off. Under a history fault, currentState would be hud.BuildPanel instead of null and the case stops at its first assertion after the key. A second cancel must then give the pause panel, which also proves that nothing invisible was still waiting to be closed.

I make this a fact of its own and do not append it to CancelKey. That case ends with the pause panel up, and continuing from there would require closing the pause panel first, by means these checks do not yet establish. I do not want to assert in passing that a third cancel closes it, since that behaviour still has to be checked. A fresh game costs a little more running time, probably a whole process start, but it gives a clean beginning and a failure that names the right situation.

The swap back to Build, by contrast, continues the existing case. At that point the course panel is open and the build panel is closed, which is precisely the starting state the return trip needs. A separate fact would repeat the same clicks only to arrive there. The earlier assertions all run before the new ones, so none of them becomes weaker.

The time controls have a subtler gap. The present lines click Speed2 and expect Double, then click Pause and expect NoSpeed. Nothing in them states the speed before the first click. If a new game happened to start at Double, a dead Speed2 button would pass: the value is Double before and after, and Pause then gives NoSpeed as expected. I could assert the starting speed, but that would tie the check to a default that is not its concern.

The sequence already offers a better starting point. Once the Pause assertion holds, the speed is known to be NoSpeed, so clicking Speed2 at that moment and reading Double shows that the click did the work. With the dead button above, the new line reads NoSpeed where Double is expected and fails. I then pause once more, so that going from Double to NoSpeed is also seen a second time. I never click Pause twice in a row, because whether that toggles is a separate question.

For message boxes, the present lines close a box, wait a frame, find the box gone and then find that IsDisplayingMessageBox is false. An implementation that treats any close as the end of all boxes satisfies that perfectly. With two boxes open, closing one should leave the answer true, and only closing the other should make it false. Under the faulty version the answer is false after the first close, and the new assertion catches it. I place this after the single-box check, when nothing is displayed, so that check keeps its own undisturbed conditions.

Two details matter there. A destroyed Unity object compares equal to null but can probably still answer a plain field, so for the box that must survive I check that it is not null as well as that isOpen holds. I also keep the single frame of waiting after each close, because that is the wait the present box lines rely on. Finally, the comment at the head of the class should say that tabs, speeds and message boxes are taken back the other way, so a later reader does not mistake the repeated clicks for redundancy and trim them.

@@ -1,8 +1,10 @@
 /*
  * Checks the main HUD in a new game: the bottom panel's tabs open and swap panels, the cancel key
  * first closes the open panel and then brings up the pause panel, the time controls set the speed,
- * and message boxes and centre tips appear and go away. UI_Main.currentState is the shared record
- * of which panel is open, and the checks read it after the clicks they test.
+ * and message boxes and centre tips appear and go away. Tabs, speeds and message boxes are also
+ * taken back the other way, because a control that works once can still leave old state behind.
+ * UI_Main.currentState is the shared record of which panel is open, and the checks read it after
+ * the clicks they test.
  */
 using FrameworkNs;
 using FrameworkNs.UINs;
@@ -29,6 +31,9 @@
         [Fact]
         public void TheCancelKeyClosesThePanelThenPauses() => GameProcess.Run(typeof(HudTests), nameof(CancelKey));
 
+        [Fact]
+        public void TheCancelKeyAfterASwapClosesBothPanels() => GameProcess.Run(typeof(HudTests), nameof(CancelKeyAfterASwap));
+
         // The bottom panel's function buttons are tab titles: a click switches them on.
         static void HudButtonOpensItsPanel()
         {
@@ -48,9 +53,21 @@
             Play.ClickTab(hud.MainButtonPanel.transform, "Course");
             Play.Frames(2);
             Assert.Same(hud.CoursePanel, hud.currentState);
+            Assert.True(hud.CoursePanel.isOpen && hud.CoursePanel.gameObject.activeInHierarchy);
             // Opening the course panel turns the build panel off, so only one of them is the
             // current state.
             Assert.False(hud.BuildPanel.gameObject.activeSelf);
+            Assert.True(TabIsOn("Course"));
+            Assert.False(TabIsOn("Build"));
+
+            // Back again: the course panel has to give way just as the build panel did.
+            Play.ClickTab(hud.MainButtonPanel.transform, "Build");
+            Play.Frames(2);
+            Assert.Same(hud.BuildPanel, hud.currentState);
+            Assert.True(hud.BuildPanel.isOpen && hud.BuildPanel.gameObject.activeInHierarchy);
+            Assert.False(hud.CoursePanel.gameObject.activeSelf);
+            Assert.True(TabIsOn("Build"));
+            Assert.False(TabIsOn("Course"));
         }
 
         static void CancelKey()
@@ -65,17 +82,51 @@
             Play.PressCancel();
             Assert.Null(hud.currentState);
             Assert.False(hud.BuildPanel.gameObject.activeSelf);
-            Assert.False(hud.MainButtonPanel.transform.Find("Build").GetComponent<TabTitle>().IsOn);
+            Assert.False(TabIsOn("Build"));
 
             // With nothing open, the next cancel opens the pause panel instead.
             Play.PressCancel();
             Assert.IsType<PauseUIPanel>(hud.currentState);
         }
 
+        // After a swap the cancel key has to close the panel that is open now, and must not bring
+        // back the one that was open before it.
+        static void CancelKeyAfterASwap()
+        {
+            Play.NewGame();
+            var hud = UI_Main.Instance;
+            Play.ClickTab(hud.MainButtonPanel.transform, "Build");
+            Play.Frames(2);
+            Play.ClickTab(hud.MainButtonPanel.transform, "Course");
+            Play.Frames(2);
+            Assert.Same(hud.CoursePanel, hud.currentState);
+
+            Play.PressCancel();
+            Assert.Null(hud.currentState);
+            Assert.False(hud.CoursePanel.gameObject.activeSelf);
+            Assert.False(hud.BuildPanel.gameObject.activeSelf);
+            Assert.False(TabIsOn("Course"));
+            Assert.False(TabIsOn("Build"));
+
+            // One cancel was enough for the swapped panels, so the next one pauses.
+            Play.PressCancel();
+            Assert.IsType<PauseUIPanel>(hud.currentState);
+        }
+
+        // Whether the bottom panel's tab title of this name is switched on.
+        static bool TabIsOn(string tab) =>
+            UI_Main.Instance.MainButtonPanel.transform.Find(tab).GetComponent<TabTitle>().IsOn;
+
         static void TimeControls()
         {
             Play.NewGame();
             var timeControl = UI_Main.Instance.uiMainPanel.transform.Find("TimeControl");
+            Play.Click(timeControl, "Speed2");
+            Assert.Equal(SimulationSpeedType.Double, Module<TimeModule>.Instance.SimulationSpeed.Type);
+            Play.Click(timeControl, "Pause");
+            Assert.Equal(SimulationSpeedType.NoSpeed, Module<TimeModule>.Instance.SimulationSpeed.Type);
+
+            // The speed is known to be NoSpeed now, so Double can only come from this click.
             Play.Click(timeControl, "Speed2");
             Assert.Equal(SimulationSpeedType.Double, Module<TimeModule>.Instance.SimulationSpeed.Type);
             Play.Click(timeControl, "Pause");
@@ -106,6 +157,21 @@
             Assert.True(box == null);
             Assert.False(UIManager.Instance.IsDisplayingMessageBox());
 
+            // With two boxes open, closing one must not count as closing both.
+            var lower = CommonMessageBox.NewBox("Lower", "Info", null);
+            var upper = CommonMessageBox.NewBox("Upper", "Info", null);
+            Play.Frames(1);
+            Assert.True(lower.isOpen && upper.isOpen);
+            upper.CloseButton.onClick.Invoke();
+            Play.Frames(1);
+            Assert.True(upper == null);
+            Assert.True(lower != null && lower.isOpen);
+            Assert.True(UIManager.Instance.IsDisplayingMessageBox());
+            lower.CloseButton.onClick.Invoke();
+            Play.Frames(1);
+            Assert.True(lower == null);
+            Assert.False(UIManager.Instance.IsDisplayingMessageBox());
+
             UIManager.Instance.ShowTips("Tip");
             var tips = UIManager.Instance.StaticUIRoot.CenterTipsHandler;
             // Shown looks for any centre tip slot holding the text Tip; the tip must be there at
